A Facebook login that does not work out ends in silence. If the player cancels the dialog, if Facebook refuses the login, or if Login is called before the SDK is ready, nothing is announced, so a screen waiting for an answer can wait forever. A profile request that comes back with an error is treated like a good reply. Callers should be able to subscribe to a failed login through `onLoginFailed` and read the reason from `LastLoginFailure`. A failed profile request should count as a failed login, not a success. Successful logins and logout should behave as they do now.

The class announces two outcomes, `onLoginSuccess` and `onLogout`, and both are good news for whoever asked. A login that goes wrong has no counterpart. `Login` returns at once when `initialized` is false, and its comment admits that the call is dropped without a callback. `AuthCallback` acts only when `FB.IsLoggedIn` is true, and its comment says that a cancelled or failed login ends there with no event fired. A menu that disables its button while the dialog is open therefore has no signal to enable it again.

The third gap is in `OnReceivedPlayerInformation`. It logs `RawResult` and deserializes it straight away, never looking at whether the request carried an error. An error body is still JSON, so it would probably parse into an object whose fields are all empty, and the login would then go on to be announced as successful with no name. If there is no body at all, the parse or the read of `first_name` probably throws instead. Either way the caller gets a wrong answer or none.

I want one event for all of these, because a waiting screen needs the same thing in each case: to stop waiting. The reason still matters for what it shows, since a cancelled dialog deserves no message while a refused login does. I could pass the reason as an argument to the event, but the events here are plain `SafeAction` fields called without arguments, so I keep that shape and put the reason in a readable property, `LastLoginFailure`, set before the event fires. `Login` resets it to `None` when a real attempt starts, so an old reason does not survive into a later success.

Queuing an early `Login` until initialization finishes is the other obvious choice for the not-ready case. I leave it out, because the existing contract tells the caller to try again, and a caller that already does so could end up opening the dialog twice. Reporting `NotInitialized` keeps that contract and makes it observable. The event fires before `Login` returns in this case, so a handler that calls `Login` straight back would recurse until initialization is done, which it cannot be within that call. The comment at that spot has to warn about it.

In `AuthCallback` I keep `FB.IsLoggedIn` as the deciding test. A player with a session that is still valid may cancel a second dialog, and today that goes on to the profile request; judging by `result.Cancelled` first would turn it into a failure. The result is only consulted once the player turns out not to be logged in, to tell `Cancelled` from `Rejected`.

Take a player with no session who closes the dialog, so `FB.IsLoggedIn` is false and `result.Cancelled` is true. Under the present lines the callback simply ends. Under the new ones `LastLoginFailure` becomes `Cancelled` and `onLoginFailed` fires once. Now take a profile reply with a non-empty `Error` and the body `{"error":{}}`. Today it is deserialized and `username` is taken from an object that never got a `first_name`. With the change the raw text is still logged, the reason becomes `ProfileUnavailable`, and the method returns with `response` and `username` as they were.

That last case is the one difference existing subscribers to `onLoginSuccess` can notice. The player is still signed in with Facebook at that point, and `hasLoggedInBefore` has already been set, so the failure concerns the profile and not the session. `BraincloudAuthenticator` takes only `UserID` from this class in the use I know of, so it is worth checking whether it relies on the success event after a failed profile request. The comment on the new enum value states that the session remains. `ProfileMenuWindow` registers on `onLogout`, whose declaration I leave alone.

A test should pin down that each of the four reasons fires `onLoginFailed` exactly once with `LastLoginFailure` already set, that a cancelled dialog with a live session still requests the profile, and that an errored reply leaves the stored profile untouched. It should also check that a fresh attempt resets the reason to `None`. A reply without an error whose text cannot be parsed still throws as before, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Starts Facebook SDK initialization on Awake, and Login only proceeds once that has finished.
  * After a login, it requests the user's id, first name and location, keeps the parsed reply and
- * fires onLoginSuccess. Most accessors return an empty string until initialization and login are
+ * fires onLoginSuccess. A login that does not get that far fires onLoginFailed, and
+ * LastLoginFailure says why. Most accessors return an empty string until initialization and login are
  * both done. Logout clears the cached name and reply and fires onLogout.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class FacebookManager : BitStrap.Singleton<FacebookManager>
 {
+    public enum LoginFailure
+    {
+        None,
+        NotInitialized,
+        Cancelled,
+        Rejected,
+        // The player is signed in with Facebook, but the profile request failed.
+        ProfileUnavailable
+    }
+
     public bool initialized = false;
     /// <summary>
     /// Persisted under "FB_HasLogin"; set true on login and not reset by Logout.
@@ -19,6 +30,15 @@
     public PlayerPrefBool hasLoggedInBefore = new PlayerPrefBool("FB_HasLogin");
     public SafeAction onLoginSuccess = new SafeAction();
     public SafeAction onLogout = new SafeAction();
+    /// <summary>
+    /// Fired when a login ends without a profile. LastLoginFailure is set before the call.
+    /// </summary>
+    public SafeAction onLoginFailed = new SafeAction();
+
+    /// <summary>
+    /// Why the latest login failed; None while one is in progress or after it succeeded.
+    /// </summary>
+    public LoginFailure LastLoginFailure { get; private set; }
 
     private string username;
     private FacebookMeResponse response;
@@ -92,12 +112,16 @@
 
     public void Login()
     {
-        // A call made before initialization completes is dropped without a callback; the caller
-        // must try again.
+        // A call made before initialization completes is dropped, not queued; the caller must try
+        // again. onLoginFailed fires before Login returns here, so a handler must not call Login
+        // straight back.
         if (!initialized)
         {
+            FailLogin(LoginFailure.NotInitialized);
             return;
         }
+
+        LastLoginFailure = LoginFailure.None;
 
         var perms = new List<string>() { "public_profile", "email", "user_friends", "user_location" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -118,18 +142,34 @@
 
     private void AuthCallback(ILoginResult result)
     {
-        // Checks FB.IsLoggedIn rather than the result, so a cancelled or failed login ends here
-        // with no event fired.
+        // Checks FB.IsLoggedIn rather than the result, so a player with a valid session goes on
+        // even after cancelling the dialog. The result only tells why a login failed.
         if (FB.IsLoggedIn)
         {
             FB.API("/me?fields=id,first_name,location{location}", HttpMethod.GET, OnReceivedPlayerInformation);
             hasLoggedInBefore.Value = true;
         }
+        else
+        {
+            FailLogin(result.Cancelled ? LoginFailure.Cancelled : LoginFailure.Rejected);
+        }
+    }
+
+    private void FailLogin(LoginFailure reason)
+    {
+        LastLoginFailure = reason;
+        onLoginFailed.Call();
     }
 
     private void OnReceivedPlayerInformation(IGraphResult result)
     {
         Debug.Log(result.RawResult);
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FailLogin(LoginFailure.ProfileUnavailable);
+            return;
+        }
+
         // Fields are filled by matching the JSON keys of the /me request above.
         response = JsonReader.Deserialize<FacebookMeResponse>(result.RawResult);
         username = response.first_name;
